The poker hand tests only ever discard the fourth card and open the first, so the discard always lies after the opened card. Nothing checks that the right card is opened when the discarded card comes before it, which is where an index slip would hide. A hand played that way should also be followed to the end. The check/call loop and the overlay count are written inline, so a second full-hand test would have to copy them. Add a hand with that choice order, played through showdown and result, and share the common steps between the tests.

The first fact starts a hand in the poker room and waits for the Sel_Card popup. It reads the sprite of Btn_Card0, clicks Btn_Card3 to discard and Btn_Card0 to open. It then asserts that the player's Card2 shows the sprite it read. After that it loops through Btn_Check and Btn_Call until a Win or Lose sound is heard, checks the showdown, opens the result log, and lets a second hand's popup time out.

The weakness is in the choice. The discard index 3 is larger than the open index 0, so whatever the popup does after a discard, the opened button is never affected. If the popup closes the gap or renumbers after a discard, or the client sends the open index without accounting for the discarded card, this test cannot notice. The case that matters is a discard before the opened card, for example discarding 0 and opening 2. Under the present lines that pair is never exercised.

I want a second fact that does exactly that. It should play the hand to its end, because a wrong open card would also show up later: in the robot's view of the hand, in the Open sounds at showdown, and in the result log. Copying the first fact is not the way. The betting loop alone is seven lines with a closure over Said, and the overlay check is a long Enumerable chain. Duplicating both would give two loops to keep in step.

So I pull out three small helpers. Choose(play, discard, open) clicks the discard button, reads the sprite of the open button, clicks it and returns that sprite. PlayOut(play) remembers where Said stands, runs the same check/call loop with the same 300-step bound, and returns the text said since then as a plain string. Unused(rpos) counts the seven cards of a slot whose Sprite_IsUse overlay is enabled. The first fact becomes a user of all three. Its local said changes from a Func to a string, so its Contains and Count calls drop the parentheses but check exactly what they checked before.

Choose reads the sprite after the discard click, not before. This is deliberate. If the popup keeps its buttons where they are after a discard, Btn_Card2 shows the same card either way. If it re-lays them out, the sprite on Btn_Card2 at the moment of the click is what the player sees and means to open, and that is what the table's Card2 must show. For the first fact's pair (3, 0), reading before or after gives the same sprite, since a discard at 3 cannot move button 0. Its assertion therefore stays as strong as it is today.

The new fact cannot assert specific hand names. The seed is still 9, so the deal is the same, but a different discard and open change both the player's hand and possibly the betting. So it asserts what holds for any outcome. The popup closes after the two clicks, and the player's Card2 shows the opened sprite. The robot's hand text appears, and both players' choices reach the server. Per hand that is two AbandonCardRes, since the first fact expects four after two hands. I wait for it with Until rather than asserting at once, because the robot's choice has its own delay. Through PlayOut, the hand ends in a Win or a Lose sound; I match these without the trailing space, as the loop condition does. There are exactly two Open sounds, and the robot's Card2 is not the back sprite. Each of the two slots has exactly two cards under the not-used overlay. The result log holds a "[승] " and a "[패] " line, with "poker01 : " and "로봇1 : " entries as in the first fact's expected text.

I leave the player's own Card2 unchecked after showdown. The showdown may reorder or re-face cards to present the best five, and the first fact makes no such claim either. Both facts do check the robot's Card2 staying face up, and that is already known to hold.

An example under the new lines: Choose(play, 3, 0) clicks Btn_Card3, reads Btn_Card0's sprite and clicks Btn_Card0, the same clicks the first fact makes today. Choose(play, 0, 2) clicks Btn_Card0, reads Btn_Card2 and clicks it. If the client opened the card at the pre-discard position or shifted by one, Card2 on the table would show a different sprite and the Equal would fail.

The comment over the robot's open card and the one about seven cards stay accurate, and I keep them. I add a short comment on each helper in the file's style, and one on the Choose call in the first fact naming which card is discarded and which is opened. The timeout part of the first fact, the second hand whose popup discards and opens by itself, stays as it is. The HandText fact is untouched.

The file already uses Func and Enumerable without listing their namespaces among its usings. Those probably come from implicit global usings in the test project, so the helpers need no new import. Nothing here is referenced elsewhere. The helpers are private statics of the test class, and the public fact name stays the same.

@@ -8,6 +8,7 @@
 	static string Jokbo(int rpos) { return Slot(rpos).Find("Label_Jokbo").GetComponent<UILabel>().text; }
 	static bool On(string name) { var g = GameObject.Find(name); return g != null && g.GetComponent<UIButton>().enabled; }
 	static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
+	static int Unused(int rpos) { return Enumerable.Range(0, 7).Count(i => Slot(rpos).Find("Card" + i).Find("Sprite_IsUse").GetComponent<UISprite>().enabled); }
 
 	static Play ToPokerRoom() {
 		var play = Play.WithServer();
@@ -16,20 +17,16 @@
 		return play;
 	}
 
-	[Fact]
-	public void DiscardAndOpen_ThenPlayTheHandToItsResult_AndTheChoiceTimesOut() {
-		using var play = ToPokerRoom();
-		play.Do("click Btn_Start On_ButtonClick_Game");
-		Assert.True(play.Until(() => play.Shows("Sel_Card")));
-		string opened = Sprite(GameObject.Find("Sel_Card").transform.Find("Btn_Card0"));
-		play.Do("click Btn_Card3");		// discard
-		play.Do("click Btn_Card0");		// open
-		Assert.False(play.Shows("Sel_Card"));
-		Assert.Equal(opened, Sprite(Slot(0).Find("Card2")));
-		// The next card, and the hand the robot's open cards make.
-		Assert.True(play.Until(() => Jokbo(1) != ""));
-		Assert.Equal("J 탑", Jokbo(1));
+	// Discards one card of the choice popup, then opens one; returns the sprite of the card opened.
+	static string Choose(Play play, int discard, int open) {
+		play.Do("click Btn_Card" + discard);
+		string opened = Sprite(GameObject.Find("Sel_Card").transform.Find("Btn_Card" + open));
+		play.Do("click Btn_Card" + open);
+		return opened;
+	}
 
+	// Checks or calls until the hand is decided; returns what was said meanwhile.
+	static string PlayOut(Play play) {
 		int from = play.Said.Length;
 		Func<string> said = () => play.Said.Substring(from);
 		for (int k = 0; k < 300 && !said().Contains("[sound] Win") && !said().Contains("[sound] Lose"); k++) {
@@ -37,16 +34,32 @@
 			else if (On("Btn_Call")) play.Do("click Btn_Call On_ButtonClick_Game");
 			else play.Run(0.2f);
 		}
+		return said();
+	}
+
+	[Fact]
+	public void DiscardAndOpen_ThenPlayTheHandToItsResult_AndTheChoiceTimesOut() {
+		using var play = ToPokerRoom();
+		play.Do("click Btn_Start On_ButtonClick_Game");
+		Assert.True(play.Until(() => play.Shows("Sel_Card")));
+		string opened = Choose(play, 3, 0);		// discard the fourth, open the first
+		Assert.False(play.Shows("Sel_Card"));
+		Assert.Equal(opened, Sprite(Slot(0).Find("Card2")));
+		// The next card, and the hand the robot's open cards make.
+		Assert.True(play.Until(() => Jokbo(1) != ""));
+		Assert.Equal("J 탑", Jokbo(1));
+
+		string said = PlayOut(play);
 		// The robot's open card stays face up; both hands are shown down, the winner's last.
 		Assert.NotEqual("Card_Poker_s_back", Sprite(Slot(1).Find("Card2")));
-		Assert.Equal(2, Count(said(), "[sound] Open "));
-		Assert.Contains("[sound] onepair ", said());
-		Assert.Contains("[sound] twopair ", said());
-		Assert.Contains("[sound] Win ", said());
+		Assert.Equal(2, Count(said, "[sound] Open "));
+		Assert.Contains("[sound] onepair ", said);
+		Assert.Contains("[sound] twopair ", said);
+		Assert.Contains("[sound] Win ", said);
 		Assert.Contains("Sprite_JokboPoker  sprite=zb_twoPair", play.Screen);
 		// Of seven cards, the two outside the best five wear the "not used" overlay.
 		for (int r = 0; r < 2; r++)
-			Assert.Equal(2, Enumerable.Range(0, 7).Count(i => Slot(r).Find("Card" + i).Find("Sprite_IsUse").GetComponent<UISprite>().enabled));
+			Assert.Equal(2, Unused(r));
 		play.Do("click Btn_Result On_ButtonClick_Game");
 		var log = GameObject.Find("Result_Log").transform.Find("Label").GetComponent<UILabel>().text;
 		Assert.StartsWith("[승] poker01 : 10 투페어 승리하셨습니다.\n[패] 로봇1 : 3 원페어\n", log);
@@ -55,6 +68,32 @@
 		Assert.True(play.Until(() => play.Shows("Sel_Card"), 15));
 		Assert.True(play.Until(() => !play.Shows("Sel_Card"), 5));
 		Assert.True(play.Until(() => Count(play.ServerLog, "AbandonCardRes") == 4));
+	}
+
+	// A discard before the card opened: the card chosen is still the one opened, and the hand plays out.
+	[Fact]
+	public void DiscardBeforeTheOpenedCard_OpensTheChosenCard_AndPlaysToItsResult() {
+		using var play = ToPokerRoom();
+		play.Do("click Btn_Start On_ButtonClick_Game");
+		Assert.True(play.Until(() => play.Shows("Sel_Card")));
+		string opened = Choose(play, 0, 2);		// discard the first, open the third
+		Assert.False(play.Shows("Sel_Card"));
+		Assert.Equal(opened, Sprite(Slot(0).Find("Card2")));
+		Assert.True(play.Until(() => Count(play.ServerLog, "AbandonCardRes") == 2));
+		Assert.True(play.Until(() => Jokbo(1) != ""));
+
+		string said = PlayOut(play);
+		Assert.True(said.Contains("[sound] Win") || said.Contains("[sound] Lose"));
+		Assert.NotEqual("Card_Poker_s_back", Sprite(Slot(1).Find("Card2")));
+		Assert.Equal(2, Count(said, "[sound] Open "));
+		for (int r = 0; r < 2; r++)
+			Assert.Equal(2, Unused(r));
+		play.Do("click Btn_Result On_ButtonClick_Game");
+		var log = GameObject.Find("Result_Log").transform.Find("Label").GetComponent<UILabel>().text;
+		Assert.Contains("[승] ", log);
+		Assert.Contains("[패] ", log);
+		Assert.Contains("poker01 : ", log);
+		Assert.Contains("로봇1 : ", log);
 	}
 
 	// The hand text (as the server sends it) → the guide's sprite and the voice, at a showdown.
